In FilterPeriodTattooingFarrowingView, the rule that entering a farrowing date clears the selected batch is written out twice, once per date, with identical bodies. The check that the end date does not precede the start date is buried under three nested conditions, the tattooing number's maximum length is assigned in two branches, and most event handlers sit among the constructors. State each rule once, make the period check readable at a glance, and group the handlers together, so that a later rule change cannot reach one date and miss the other. Filtering, validation and error messages must behave exactly as today.

The view lets the user narrow farrowings either by a period or by a batch, and the two exclude each other. Today DateFromProperty_Changed and DateToProperty_Changed both implement the period half of that rule. Their signatures match down to the type arguments, and both bodies test e.CurrentValue.HasValue and then set FarrowingBatchId to null. Nothing in either one depends on which date has changed, so the split carries no information and only creates a second place to maintain.

The risk is drift. If someone later decides that entering a date should also reset something else, they have to remember both handlers, and forgetting one gives a filter that behaves differently depending on which date is typed first. Nothing in the compiler would catch that. I want one handler, named for the period, subscribed to the Changed event of both FarrowingStartDateProperty and FarrowingEndDateProperty. Both events already accept a handler of this exact shape, because both properties carry a DateTime? value for the same entity and view.

I considered keeping the two handlers and having them call a shared helper. That would remove the repeated assignment but leave two forwarding methods with nothing of their own to say. A lambda per subscription would be shorter still, yet it would repeat the condition and break with the named handlers used for the other events here. A single named method is the smallest form that states the rule once. If a future need does distinguish the two dates, the sender argument is still there, or the handlers can be split again for a real reason.

BatchIdProperty_Changed is the other half of the exclusion: a non-empty batch clears both dates. I leave its logic alone, since it works on a Guid? and uses IsNullOrEmpty, so folding it in with the dates would need more machinery than it saves. What is worth adding is a short summary on each of the two handlers, in French like the existing business-rule comment, so that a reader meeting one half knows the other exists.

The mutual clearing deserves a check for loops. Suppose the start date is 10 March and the user picks a batch. BatchIdProperty_Changed sets both dates to null, which probably raises Changed for the start date with a null current value. Under the present lines DateFromProperty_Changed sees HasValue false and does nothing, so the batch survives. The shared handler keeps the same HasValue test and so gives the same result. In the other direction, with a batch selected and an end date of 15 March entered, the batch becomes null both before and after, and the batch handler ignores that null.

The validation handler nests three ifs with a single statement at the bottom and no else anywhere, so the three conditions are simply a conjunction. I read the two dates into locals and join the conditions with &&. Short-circuiting matters here: Value may only be read once both HasValue tests have passed, and the order I use guarantees that. The one mechanical difference is that the end date is now read even when the start date is empty, which is a plain property read whose result is then ignored.

With a start of 10 March and an end of 5 March, the present code passes both HasValue tests, IsLessThan holds, and CheckBusinessError is called with FilterPeriodDateInvalid. The new condition is true for the same reason and makes the same call. With a start of 10 March and no end date, the present code stops at the second if; the new one stops at endDate.HasValue. For equal dates the answer still comes from the same IsLessThan call with the same operands, so whatever it decides today it keeps deciding. I keep the lambda pointing at e.EntityView.FarrowingEndDate rather than at the local, because the method probably uses that expression to find which field to flag.

The if/else around TattooingNoProperty.MaxLength assigns the same property in both branches, and only the constant differs. A conditional expression says that directly: FrenchAdditionalNoLength when the identification kind is FRENCH, FreeAdditionalNoMaxLength for everything else. The preference is still read once, at the same point in the static constructor.

The Constructors region currently continues past the constructors and takes in the lookup and Changed handlers, while the Event handlers region holds only the validation one. Moving the boundary to just after the instance constructor puts all of them under the right heading without relocating any method. FilterPeriodTattooingModule uses this view as a type argument of POFilterModule, and the handlers being merged are private, so that declaration is unaffected.

A test should pin down the exclusion from each side: setting either date alone clears the batch, setting a batch clears both dates, and clearing a date leaves the batch alone. For validation, it should cover a reversed period, an ordered one, equal dates, and each date entered on its own. The maximum length is set in a static constructor, so testing both identification kinds probably needs separate processes, and I would settle for checking it by reading.

@@ -96,17 +96,12 @@
             TattooingNoProperty.FilterCharMode = FilterCharMode.AlphaNumerical;
             TattooingNoProperty.CharacterCasing = System.Windows.Controls.CharacterCasing.Upper;
 
-            if (BreedingPreferenceContext.DefaultContext.PreferenceInputFarm.IdentificationKind == IdentificationKind.FRENCH)
-            {
-                TattooingNoProperty.MaxLength = Constants.FrenchAdditionalNoLength;
-            }
-            else
-            {
-                TattooingNoProperty.MaxLength = Constants.FreeAdditionalNoMaxLength;
-            }
+            TattooingNoProperty.MaxLength = BreedingPreferenceContext.DefaultContext.PreferenceInputFarm.IdentificationKind == IdentificationKind.FRENCH
+                ? Constants.FrenchAdditionalNoLength
+                : Constants.FreeAdditionalNoMaxLength;
 
-            FarrowingStartDateProperty.Changed += DateFromProperty_Changed;
-            FarrowingEndDateProperty.Changed += DateToProperty_Changed;
+            FarrowingStartDateProperty.Changed += PeriodDateProperty_Changed;
+            FarrowingEndDateProperty.Changed += PeriodDateProperty_Changed;
             FarrowingBatchIdProperty.Changed += BatchIdProperty_Changed;
         }
 
@@ -114,6 +109,10 @@
         {
             LookupBatchResultModule.LookupEvents[FarrowingBatchIdProperty].Initialize += LookupBatchResult_Initialize;
         }
+
+        #endregion
+
+        #region Event handlers
 
         private void LookupBatchResult_Initialize(object sender, InitializeLookupModuleEventArgs<BatchResultParams> e)
         {
@@ -125,7 +124,10 @@
             e.Params.ShowWeanedSow = false;
         }
 
-        private static void DateFromProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FilterPeriodTattooingFarrowing, FilterPeriodTattooingFarrowingView, DateTime?> e)
+        /// <summary>
+        /// Règle métier : la saisie d'une date de la période (début ou fin) annule la sélection de la bande
+        /// </summary>
+        private static void PeriodDateProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FilterPeriodTattooingFarrowing, FilterPeriodTattooingFarrowingView, DateTime?> e)
         {
             if (e.CurrentValue.HasValue)
             {
@@ -133,14 +135,9 @@
             }
         }
 
-        private static void DateToProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FilterPeriodTattooingFarrowing, FilterPeriodTattooingFarrowingView, DateTime?> e)
-        {
-            if (e.CurrentValue.HasValue)
-            {
-                e.EntityView.FarrowingBatchId = null;
-            }
-        }
-
+        /// <summary>
+        /// Règle métier : la sélection d'une bande annule les deux dates de la période
+        /// </summary>
         private static void BatchIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FilterPeriodTattooingFarrowing, FilterPeriodTattooingFarrowingView, Guid?> e)
         {
             if (!e.CurrentValue.IsNullOrEmpty())
@@ -150,22 +147,15 @@
             }
         }
 
-        #endregion
-
-        #region Event handlers
-
         private static void FilterPeriodTattooingFarrowingViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<FilterPeriodTattooingFarrowing, FilterPeriodTattooingFarrowingView> e)
         {
+            DateTime? startDate = e.EntityView.FarrowingStartDate;
+            DateTime? endDate = e.EntityView.FarrowingEndDate;
+
             // Règle métier : la date la plus récente saisie ne doit pas être inférieure à la date la moins récente
-            if (e.EntityView.FarrowingStartDate.HasValue)
+            if (startDate.HasValue && endDate.HasValue && endDate.Value.IsLessThan(startDate.Value))
             {
-                if (e.EntityView.FarrowingEndDate.HasValue)
-                {
-                    if (e.EntityView.FarrowingEndDate.Value.IsLessThan(e.EntityView.FarrowingStartDate.Value))
-                    {
-                        e.EntityView.CheckBusinessError(() => e.EntityView.FarrowingEndDate, BusinessErrorKindsCore.FilterPeriodDateInvalid, "Core.Breeding.Filters.FilterPeriod.InvalidDateTo");
-                    }
-                }
+                e.EntityView.CheckBusinessError(() => e.EntityView.FarrowingEndDate, BusinessErrorKindsCore.FilterPeriodDateInvalid, "Core.Breeding.Filters.FilterPeriod.InvalidDateTo");
             }
         }
         #endregion
